The instance countdown looks the same with ten minutes left as with ten seconds left, so a player in the middle of a fight easily misses that time is running out. It should stand out as the end nears: orange once less than five minutes remain, red once less than one minute remains, and its usual colour before that, including when a longer instance is opened afterwards. Once the end time has passed, the countdown currently runs into odd negative text such as "0:-05"; it should rest at "0:00" in red instead. The minutes:seconds format stays as it is.

The dialog computes the time left in two places, Process and Show, with the same pair of statements: subtract DateTime.Now from the current instance's EndDate, then write minutes and padded seconds into RemainingTime.Text. Neither place touches the label's colour, so the light goldenrod yellow it is constructed with is the only colour those statements ever leave it in. The text is correct while time remains, but nothing in it signals urgency, and a small number is exactly what a busy player stops reading.

The same statements also have no floor. When EndDate is already behind the local clock, the subtraction gives a negative TimeSpan, and each nonzero part of the string carries the sign. With 5.5 seconds overrun, TotalMinutes casts to 0 and Seconds is -5, which the "00" format renders as "-05", so the label reads "0:-05". With 65.5 seconds overrun it reads "-1:-05". This can plausibly happen whenever the client clock runs a little ahead, or when the dialog stays up briefly after the end. It belongs with the colour work, because the last moments are precisely where the new signal draws the player's eye, and red garbage is worse than yellow garbage.

I want one private method that takes the reading, floors it at zero, chooses the colour and writes the text, with both Process and Show calling it. Adding the colour choice to the two existing copies would work, but then the thresholds and the floor would each have to agree in two spots. It matters that Show does the full job and not only Process: GameScene calls Process only while the dialog is visible, and a dialog opened with forty seconds left should be red from the moment it appears, not after the next Process call.

For the thresholds I use strict comparisons: below one minute is red, below five minutes is orange, anything else is the usual colour. Because the display truncates fractions of a second, this lines up neatly with what the player reads. At 300.4 seconds the label says "5:00" and keeps its usual colour; at 299.9 it says "4:59" and is orange. Likewise "1:00" is still orange and "0:59" is red. A less-than-or-equal test would behave almost identically in practice, but the strict form makes the colour flip coincide with the digit change, even on the exact boundary.

The usual colour must be restored, not just left alone. The same dialog object is shown and hidden repeatedly, so after a run that ended in red, the next Show with half an hour left has to turn the label back. That is why the colour is assigned on every update instead of only when a threshold is crossed. Rather than repeating the goldenrod literal, I keep the colour the label was constructed with and return to that; if someone later changes the label's initial colour, the countdown follows without a second place to remember.

Taking some concrete readings: with 125.5 seconds left, the present code writes "2:05" in yellow; the new code writes the same "2:05" in orange. With 42.3 seconds left, the present code gives "0:42" in yellow and the new code gives "0:42" in red. With 5.5 seconds overrun, "0:-05" in yellow becomes "0:00" in red. At ten minutes nothing differs at all, which is what an existing expectation that the text starts with "9:5" relies on.

The order of the two assignments deserves a thought. I set ForeColour before Text, so that if the label rebuilds its rendered image when its text changes, it already has the right colour at that point. Assigning the same colour repeatedly is probably cheap, since controls of this sort usually ignore an assignment that changes nothing, but that is worth confirming in the label's own code.

I considered making the thresholds proportional to the instance's length, so that a short instance would not spend most of its time in orange. These lines use only an EndDate, though, and a start time or total duration would have to come from elsewhere. Fixed limits are also easier for a player to learn: orange always means under five minutes. I also considered flashing in the final minute, but a steady red is enough of a signal and needs no timing state. The limits and the two warning colours sit together as named values at the top of the class, so tuning them later is a one-line matter.

A test should pin down the colour and text after Show for an end date about ten minutes away, about three minutes away, about thirty seconds away and a few seconds in the past, the last expecting exactly "0:00" and red. One more case is worth having: show with thirty seconds left, move the end date to half an hour ahead, call Process, and check that the label returns to its initial colour. The header comment needs to mention the colours and the stop at zero too, since it currently says that Process recomputes only the text.

@@ -2,8 +2,10 @@
  * Shows the current map instance's name, difficulty and a minutes:seconds countdown to its end,
  * reading everything from GameScene.User.CurrentMapInstance. The constructor builds an undrawn
  * container holding a PLE image and two labels. Show fills both labels and reveals the countdown,
- * Process recomputes the countdown text, and Hide hides only the container. RemainingTime starts
- * hidden, so the countdown stays invisible until Show runs.
+ * Process recomputes the countdown text and colour, and Hide hides only the container.
+ * RemainingTime starts hidden, so the countdown stays invisible until Show runs. The countdown
+ * turns orange below five minutes and red below one minute, and rests at 0:00 once the end of
+ * the instance has passed.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,15 @@
         public MirImageControl InstanceName;
         public MirLabel RemainingTime;
         public MirLabel InstanceNameLabel;
+
+        // The countdown changes colour as soon as less than these times remain.
+        private static readonly TimeSpan WarningTime = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan CriticalTime = TimeSpan.FromMinutes(1);
+
+        private static readonly Color WarningTimeColour = Color.Orange;
+        private static readonly Color CriticalTimeColour = Color.Red;
+
+        private readonly Color _normalTimeColour;
 
         public InstanceInterfaceDialog()
         {
@@ -46,6 +57,8 @@
                 Font = GetAgencyFont(8.5f, FontStyle.Bold), 
                 Visible = false
             };
+            // Kept so that a later, longer instance gets the usual colour back after a warning.
+            _normalTimeColour = RemainingTime.ForeColour;
             InstanceNameLabel = new MirLabel
             {
                 Location = new Point(260, Top.Y - 85),
@@ -61,18 +74,35 @@
 
         public void Process()
         {
+            UpdateRemainingTime();
+        }
+
+        private void UpdateRemainingTime()
+        {
             // The remaining time is recomputed from the instance's EndDate and the local clock on
             // every call, with nothing cached between calls. For example, 125.5 seconds left gives
             // TotalMinutes 2.09, cast to 2, and Seconds 5 padded to "05", showing "2:05".
             TimeSpan timeSpan = GameScene.User.CurrentMapInstance.EndDate - DateTime.Now;
+
+            // Past the EndDate both parts would carry a minus sign, so the countdown stops at 0:00.
+            if (timeSpan < TimeSpan.Zero) timeSpan = TimeSpan.Zero;
+
+            RemainingTime.ForeColour = GetRemainingTimeColour(timeSpan);
             RemainingTime.Text = $"{(int)timeSpan.TotalMinutes}:{timeSpan.Seconds.ToString("00")}";
+        }
+
+        private Color GetRemainingTimeColour(TimeSpan timeSpan)
+        {
+            // Strict comparisons make the colour change together with the text, at 4:59 and 0:59.
+            if (timeSpan < CriticalTime) return CriticalTimeColour;
+            if (timeSpan < WarningTime) return WarningTimeColour;
+            return _normalTimeColour;
         }
 
         public void Show()
         {
             Visible = true;
-            TimeSpan timeSpan = GameScene.User.CurrentMapInstance.EndDate - DateTime.Now;
-            RemainingTime.Text = $"{(int)timeSpan.TotalMinutes}:{timeSpan.Seconds.ToString("00")}";
+            UpdateRemainingTime();
             RemainingTime.Visible = true;
             // The header reads as the instance name followed by its Difficulty in square brackets.
             InstanceNameLabel.Text = GameScene.User.CurrentMapInstance.InstanceName + " [" + GameScene.User.CurrentMapInstance.Difficulty + "]";
